Folding tall blank rows in a title block exists to draw the strip larger, but the result can come out smaller than leaving it unfolded. The fixed gaps between folded pieces are ignored while the scale, column count and breaks are chosen, and are only paid for at the end by shrinking the drawing. Allow for those gaps from the start, so a fold is used only when the drawn strip really gains by the existing margin, and columns use the room they have. Strips without a fold should look as they do today.

The purpose of a fold is legibility: hide the middle of a blank row so that everything else can be drawn bigger. The choice between the folded and the plain layout is the test s2 > s1 * 1.02, and both numbers come from Best. So the outcome is only as good as what Best believes a layout will scale to.

At present Best believes too much. It takes roomAlong divided by the shortest possible tallest column from MinMax, and that column is a plain sum of unit heights. The comment in Of says outright that the FoldGap between pieces is something Best did not count. The gaps turn up only after the decision, when across(s) is larger than roomAlong and s is reduced.

A small fold shows the harm. Take a tall strip of breadth 100 in a room 200 long and 60 across, with a gapW of 10. Its plain units are 36 and 364, so the plain scale is 200 / 400 = 0.5. Suppose the 36 row folds to a Head of 21 and a Foot of 4. The folded length is 389 and Best reports about 0.5141, which passes the 0.51 threshold.

Then the gap is charged. The column needs 208 in a room of 200, and the scale becomes 0.5141 * 192 / 200, about 0.4936. The reader loses part of a row and gets a smaller drawing than the 0.5 that was available. With the gap counted first, the folded candidate scores 192 / 389, again about 0.4936, fails the 2% test, and the plain layout is kept at 0.5.

A fold that is worth having must survive. With a room 100 across and plain units 160 and 240, let the 160 row fold to 21 and 4, for a length of 265. Today Best says about 0.7547 and the later shrink brings it to about 0.7245. Under the new lines it scores 192 / 265, the same 0.7245, straight away. That is well above 0.51, so the fold stays and is drawn at the same size.

The late shrink also has a flaw of its own. It takes halo, the largest gap count of any column, and applies it to the longest column, even when these are different columns. Say two columns in a room of 100 have lengths 200 with one gap and 170 with two, at s = 0.5. The longest needs 108, halo is 2, and the scale drops to 0.5 * 84 / 92, about 0.4565. The true limits are 92 / 200 and 84 / 170, so 0.46 would fit.

The smallest remedy would be to run the same shrink on both candidates before comparing them. That repairs the first example, but the column count and the break positions would still be picked by lengths that leave the gaps out. Best keeps a new count only when it beats the previous scale by more than 1%, so an uncharged gap can tip that choice as well. I prefer to put the gap where the scale is worked out.

The difficulty is that FoldGap is fixed after scaling, so its size in strip units depends on the scale being sought. Minimising a length therefore no longer gives the answer directly. The scale of a single column does have a closed form, though: the room less its gaps, divided by its length. MaxFit runs the same dynamic programme as MinMax, but maximises the smallest such scale instead of minimising the largest length.

Counting gaps needs care about where a column begins. A Foot opens a new piece, but when it is the first unit of its column nothing is above it and no gap is drawn. So a column from j to i counts the feet after its first unit, which is f[i] - f[j + 1] on running totals. Breaking a folded row between its Head and Foot then saves the gap, which agrees with Split treating that break as free.

Split has to agree with MaxFit, or it would reject the very columns that justify the scale. I give it the room and the scale, and let it derive its length limit and the gap's length in strip units. The second, looser split becomes a split at s / 1.1, which is the same 10% allowance on length when there are no gaps. If it wins, the scale is taken from the worst fitting of its actual columns. The tallest length that Split hands back then has no use, so that output goes.

Very small rooms need a floor. With a room of 5 and one gap, the room less the gap is negative, and Split would divide by a scale of zero or less. MaxFit therefore never returns less than 1e-6. In that situation Split finds nothing feasible and falls back to a single column, and Best still returns at least 0.1, as now. An empty unit list gets the same floor and likewise ends at 0.1.

Once Best returns a scale that already leaves room for the gaps, Of has nothing to shrink. It still needs the longest column's length for centring, so I keep that as a plain value. Only the 0.1 floor can still make it overflow, and the old shrink had the same floor, so it could not help there either. The fallback to one column at the end of Best must count its gaps too.

Plain strips carry no Foot units, so every gap count is zero and the column scale reduces to roomAlong over the column's length, with the same lower bound of 1 on that length. The choice is the one made today, apart from rounding in the last digits. What a caller can notice is limited to strips with a foldable row: the scale, the column count, the breaks and whether the fold is used at all. Where a fold is declined, the details reported about it probably go too.

Tests should pin the 36 and 364 strip at 0.5 and unfolded, and the 160 and 240 strip at about 0.7245 and folded. A case with a break between Head and Foot should show that no gap is charged there. A general check is worth having as well: whenever the scale is above 0.1, scaled pieces plus gaps stay within the room to a small tolerance. Finally, a strip with no blank row, in one column and in several, should keep its present scale and columns.

@@ -2,9 +2,9 @@
  * Lays a title-block strip out as one or more scaled columns of pieces that fit a room of given
  * width and height, optionally folding tall blank rows down to a short head and foot. Of measures
  * the strip, picks its long axis, and cuts it into rows at edges that pass through no box. Units
- * turns the rows into stackable units, and Best uses MinMax and Split to choose a column count and
- * scale. Of then joins each column's units into pieces, shrinks the scale if the fold gaps
- * overflow, centres everything, and records which boxes were folded away.
+ * turns the rows into stackable units, and Best uses MaxFit and Split to choose a column count and
+ * a scale that leaves room for the fold gaps. Of then joins each column's units into pieces,
+ * centres everything, and records which boxes were folded away.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,8 @@
             double s2 = 0;
             var any = u2.Any(x => x.Head);
             if (any) s2 = Best(u2, breadth, roomAlong, roomAcross, gapW, cap, out b2);
+            // Both scales are the ones the strip is really drawn at, since Best allows for the fold
+            // gaps; a fold that hides less than its gaps cost therefore loses here.
             var two = any && b2 != null && s2 > s1 * 1.02;
             var use = two ? u2 : u;
             var s = two ? s2 : s1;
@@ -84,18 +86,16 @@
                 }
                 built.Add(pieces);
             }
-            // Gives the longest column's length along the room at scale sc: scaled piece lengths
-            // plus one FoldGap between each pair of pieces, which Best did not count.
-            Func<double, double> across = sc => built.Select(ps => ps.Sum(p => wide ? p.X1 - p.X0 : p.Y1 - p.Y0) * sc + Math.Max(0, ps.Count - 1) * FoldGap).DefaultIfEmpty(0).Max();
-            var halo = built.Select(ps => Math.Max(0, ps.Count - 1)).DefaultIfEmpty(0).Max();
-            if (across(s) > roomAlong)
-                s = Math.Max(0.1, s * (roomAlong - halo * FoldGap) / Math.Max(1.0, across(s) - halo * FoldGap));
+            // The longest column's length along the room at the chosen scale: scaled piece lengths
+            // plus one FoldGap between each pair of pieces. Best has already fitted both into the
+            // room, so only its 0.1 floor on the scale can make this overflow.
+            var longest = built.Select(ps => ps.Sum(p => wide ? p.X1 - p.X0 : p.Y1 - p.Y0) * s + Math.Max(0, ps.Count - 1) * FoldGap).DefaultIfEmpty(0).Max();
             var n = built.Count;
             var total = n * breadth * s + (n - 1) * gapW;
             // Offsets centre the block in both directions and clamp at zero, so an oversized
             // layout starts at the room's edge.
             var sx = Math.Max(0.0, (roomAcross - total) / 2.0);
-            var sy = Math.Max(0.0, (roomAlong - across(s)) / 2.0);
+            var sy = Math.Max(0.0, (roomAlong - longest) / 2.0);
             for (var c = 0; c < n; c++)
             {
                 var acc = sy;
@@ -200,14 +200,14 @@
             {
                 var ca = (roomAcross - (n - 1) * gap) / Math.Max(1, n * breadth);
                 if (ca <= 0) break;
-                // Scale is limited by the cap, by the width per column, and by the shortest
-                // possible tallest column from MinMax.
-                var s = Math.Min(cap, Math.Min(ca, roomAlong / Math.Max(1.0, MinMax(units, n))));
-                var cols = Split(units, n, roomAlong / s + 0.000001, out var c1, out _);
-                // A second split with 10% more length is taken when it needs fewer costly breaks,
-                // and the scale then shrinks so its tallest column still fits.
-                var cols2 = Split(units, n, (roomAlong / s) * 1.1 + 0.000001, out var c2, out var h2);
-                if (c2 < c1) { cols = cols2; s = Math.Min(s, roomAlong / Math.Max(1.0, h2)); }
+                // Scale is limited by the cap, by the width per column, and by the largest scale at
+                // which MaxFit can stack the units in n columns, fold gaps included.
+                var s = Math.Min(cap, Math.Min(ca, MaxFit(units, n, roomAlong)));
+                var cols = Split(units, n, roomAlong, s, out var c1);
+                // A second split, at a scale smaller by a factor of 1.1, is taken when it needs
+                // fewer costly breaks, and the scale then shrinks so each of its columns fits.
+                var cols2 = Split(units, n, roomAlong, s / 1.1, out var c2);
+                if (c2 < c1) { cols = cols2; s = Math.Min(s, cols2.Min(col => Fit(col, roomAlong))); }
                 // Layouts whose shortest column is under a third of the tallest are skipped, and a
                 // new count must beat the best scale by more than 1%.
                 if (cols.Count > 1 && cols.Select(col => col.Sum(u => u.H)).ToList() is var lens // pyramid
@@ -219,46 +219,82 @@
             if (bestCols == null)
             {
                 bestCols = new List<List<Unit>> { units.ToList() };
-                best = Math.Min(cap, Math.Min(roomAcross / Math.Max(1.0, breadth), roomAlong / Math.Max(1.0, units.Sum(u => u.H))));
+                best = Math.Min(cap, Math.Min(roomAcross / Math.Max(1.0, breadth), Fit(units, roomAlong)));
             }
             return Math.Max(0.1, best);
         }
 
         /// <summary>
-        /// Finds the smallest possible tallest column when the units are split in order into at
-        /// most n non-empty columns; e.g. heights 10, 20, 30 with n = 2 give 30, from 10+20 then
-        /// 30.
-        /// </summary>
-        static double MinMax(List<Unit> u, int n)
+        /// The scale at which a column of the given strip length and number of fold gaps exactly
+        /// fills the room. The gaps are taken off the room first because they do not scale.
+        /// </summary>
+        static double Fit(double len, int gaps, double roomAlong)
+        {
+            return (roomAlong - gaps * FoldGap) / Math.Max(1.0, len);
+        }
+
+        /// <summary>
+        /// The same for a column of units: each Foot opens a new piece, and so a gap, unless it is
+        /// the column's first unit.
+        /// </summary>
+        static double Fit(List<Unit> col, double roomAlong)
+        {
+            return Fit(col.Sum(x => x.H), col.Skip(1).Count(x => x.Foot), roomAlong);
+        }
+
+        /// <summary>
+        /// Running count of Foot units: entry i counts those among the first i units, so a column
+        /// of units j to i - 1 has f[i] - f[j + 1] fold gaps.
+        /// </summary>
+        static int[] Feet(List<Unit> u)
+        {
+            var f = new int[u.Count + 1];
+            for (var i = 0; i < u.Count; i++) f[i + 1] = f[i] + (u[i].Foot ? 1 : 0);
+            return f;
+        }
+
+        /// <summary>
+        /// Finds the largest scale at which the units, split in order into at most n non-empty
+        /// columns, fit the room with their fold gaps; e.g. heights 10, 20, 30 without folds, n = 2
+        /// and a room of 60 give 2, from 10+20 then 30. Never below 1e-6, so it is safe to divide by.
+        /// </summary>
+        static double MaxFit(List<Unit> u, int n, double roomAlong)
         {
             int m = u.Count;
             var p = new double[m + 1];
             for (var i = 0; i < m; i++) p[i + 1] = p[i] + u[i].H;
-            // DP: A[k][i] = best taller line so far splitting the first i units into k lines.
+            var f = Feet(u);
+            // DP: A[k][i] = best scale so far splitting the first i units into k lines, where the
+            // line that fits worst sets the scale.
             var A = new double[n + 1, m + 1];
             for (int k = 0; k <= n; k++)
-                for (int i = 0; i <= m; i++) A[k, i] = double.MaxValue;
-            A[0, 0] = 0;
+                for (int i = 0; i <= m; i++) A[k, i] = double.MinValue;
+            A[0, 0] = double.MaxValue;
             for (int k = 1; k <= n; k++)
                 for (int i = 1; i <= m; i++)
                     for (int j = k - 1; j < i; j++)
                     {
-                        if (A[k - 1, j] >= double.MaxValue) continue;
-                        A[k, i] = Math.Min(A[k, i], Math.Max(A[k - 1, j], p[i] - p[j]));
+                        if (A[k - 1, j] <= double.MinValue) continue;
+                        var fit = Fit(p[i] - p[j], f[i] - f[j + 1], roomAlong);
+                        A[k, i] = Math.Max(A[k, i], Math.Min(A[k - 1, j], fit));
                     }
-            var ans = double.MaxValue;
-            for (int k = 1; k <= n; k++) ans = Math.Min(ans, A[k, m]);
+            var ans = 1e-6;
+            for (int k = 1; k <= n; k++) ans = Math.Max(ans, A[k, m]);
             return ans;
         }
 
         /// <summary>
-        /// Splits units in order into at most n columns no longer than cap, first minimising costly
-        /// breaks, then the tallest column.
-        /// </summary>
-        static List<List<Unit>> Split(List<Unit> u, int n, double cap, out int bestCost, out double tallest)
+        /// Splits units in order into at most n columns that fit the room at the given scale, fold
+        /// gaps included, first minimising costly breaks, then the tallest column.
+        /// </summary>
+        static List<List<Unit>> Split(List<Unit> u, int n, double roomAlong, double scale, out int bestCost)
         {
             bestCost = int.MaxValue;
-            tallest = double.MaxValue;
+            // Lengths are compared in strip coordinates, so the room and the fixed FoldGap are both
+            // divided by the scale; the small allowance absorbs rounding.
+            var cap = roomAlong / scale + 0.000001;
+            var pad = FoldGap / scale;
+            var f = Feet(u);
             int m = u.Count;
             var p = new double[m + 1];
             for (var i = 0; i < m; i++) p[i + 1] = p[i] + u[i].H;
@@ -273,7 +309,7 @@
                     for (int j = k - 1; j < i; j++)
                     {
                         if (C[k - 1, j] == int.MaxValue) continue;
-                        var d = p[i] - p[j];
+                        var d = p[i] - p[j] + (f[i] - f[j + 1]) * pad;
                         if (d > cap) continue;
                         // A break costs 1 unless it falls between a Head and the Foot just after
                         // it, so cutting a folded row across columns is free.
@@ -290,12 +326,10 @@
             if (bk < 0)
             {
                 cols.Add(u.ToList());
-                tallest = u.Sum(x => x.H);
                 bestCost = int.MaxValue;
                 return cols;
             }
             bestCost = C[bk, m];
-            tallest = A[bk, m];
             int end = m;
             // Walks the FROM links back from the last unit, inserting each column at the front so
             // the columns stay in strip order.
